When an NPC empties a store that holds more than it can carry, it fills up in whatever order the store lists its resources. A heavy resource early in that order can use up most of the capacity and leave a gap that nothing later fits, even though another mix of the same stock would fill the load completely. The store then takes more trips to clear than it needs. An NPC that cannot take everything should carry the heaviest load its free capacity allows, without exceeding it or touching stock reserved by others. Weightless resources should still be taken in full.

The partial pick is a single greedy pass. For each resource it takes the smaller of the free amount and `freeCapacity / resourceWeight`, subtracts the weight used from `freeCapacity` and goes on to the next. Nothing looks ahead, so the first resource in the enumeration always gets as much room as it can use, and everything after it has to live with the remainder.

The comment above the branch already describes the symptom without calling it one. With a free capacity of 10, a weight-3 resource with 5 free gives 3 units and leaves 1, and then a weight-2 resource with 4 free gives nothing. The agent leaves with 9 of 10 used. Two units of the first and two of the second would weigh exactly 10, and both amounts are available.

The gap can be much wider than one. Take the same capacity of 10, a weight-7 resource with 3 free listed first and a weight-5 resource with 2 free listed second. The present lines take one unit of the first, leaving 3, and 3 / 5 is 0, so the second is skipped and the load weighs 7. Taking both units of the second and none of the first fills all 10. The result also depends on the listing: the other way round, the greedy pass finds the full load by luck.

The purpose of the activity is to clear leftover stock, so the sensible measure of a good trip is how much weight leaves the store. That turns the partial pick into a small, well-defined problem: choose whole units, no more of each than is free, so that the total weight is as large as possible without passing the free capacity.

Sorting the resources before the greedy pass is the cheaper alternative, and I considered it first. Heaviest first still fails on both examples, since weight 3 precedes weight 2 in one and weight 7 precedes weight 5 in the other. Lightest first fails elsewhere: with capacity 10, one free unit of weight 4 and one of weight 10, it takes the 4 and then has no room for the 10. No fixed order is right for every mix, so I want a method that compares combinations.

A table over load weights does that at a modest cost. For each resource and each weight up to the limit, it records the fewest units of that resource needed to reach the weight together with the resources before it, or -1 if the weight cannot be reached. Each cell depends only on the row above and on one earlier cell in the same row, so the work is the number of resources times the limit, with no factor for the amounts in stock.

Filling a cell has three cases. If the earlier resources reach the weight alone, zero units are needed. Otherwise, if the weight smaller by one unit is reachable in this row with fewer units than are free, one more unit gets there. Otherwise the cell is -1. The check against the free amount keeps reserved stock out of the load, because only the result of `GetFreeAmount` is ever handed over.

Reading the answer starts at the highest reachable weight in the last row and walks back through the resources, subtracting what each contributes. For the weight-3 and weight-2 example, the last row holds 2 at weight 10; that leaves 6, and the first row holds 2 there. The load is 2 and 2. In the 7 and 5 example, the last row again holds 2 at weight 10, the remainder is 0, and the weight-7 resource contributes nothing.

Several mixes can reach the same weight, so the choice has to be predictable. Because every cell keeps the fewest units of the later resource, ties lean towards the resources the store lists first, which is close in spirit to the present habit. I also build the result list in the stock's own order, so the edge receives its tuples in the same sequence as it does now, with resources of amount zero left out as before.

Weightless resources need care. The present code skips the division for them and takes the whole free amount, and that must survive. In the table they can never help to reach a weight, so their row simply repeats what is reachable above, and the unit weight has to be positive before the step back by one unit is tried; otherwise the cell would refer to itself. When the amounts are read out, such a resource gets its full free amount and subtracts nothing.

The table's width is the smaller of the free capacity and the total weight of the free stock. This matters because the branch is entered by comparing against `GetTotalWeight`, which probably counts reserved units too. The free part alone may therefore fit completely, and then the highest weight is the whole free stock and everything free is taken. I also clamp the limit at zero, so an agent with no room, or with a negative figure, gets a valid table and can still carry weightless goods. An empty stock list gives a limit of zero, so the search for the highest weight never looks into a row that does not exist.

The planner probably asks for this context often, so cost deserves a thought. The table is built only when the stock outweighs the capacity, and its size is bounded by that capacity. If carrying capacities turn out to run into many thousands, it would be worth measuring, but I see no reason to trade away the exact answer beforehand. A branch where everything fits needs no table, so I leave that one alone.

The rest of the activity can stay as it is. The picked amounts still land in `resourceCostTuples`, which serves as both consumption and production, and an empty list still means moving on to the next store. The comment on that check mentions only fully reserved stores, yet a store whose free units are each too heavy ends the same way, so I widen it. The program constructs `ACEmptyStore` with an agent and two nulls and tests a plan step's activity against the type; neither is affected, since the new pieces are private.

A test should pin down both examples with their amounts, 2 and 2 for the first, 0 and 2 for the second, and repeat them with the resources listed the other way round to show that the total weight stays 10. It should also check that no amount exceeds what is free, that a weightless resource comes along in full even with zero capacity, that free stock is taken whole when only reserved units push the total past the limit, and that a store whose free units are all too heavy yields an empty list.

@@ -2,7 +2,8 @@
  * Lets an NPC haul leftover stock out of stores owned by its own organization into its own
  * inventory. The planner calls TryCalculateContext, which picks the nearest qualifying store that
  * has free resources and builds an edge whose consumption and production are the same list, capped
- * by the agent's free carrying capacity. TryGetValidTargets later recovers that store from the
+ * by the agent's free carrying capacity. If the free stock does not all fit, the amounts are chosen
+ * to fill that capacity as far as possible. TryGetValidTargets later recovers that store from the
  * agent's current or upcoming plan step. ExecuteActivitySteps waits out the transaction time and
  * then processes the agent's reserved resources, and GetExecutionCost reports whatever production
  * the agent still has outstanding.
@@ -19,6 +20,17 @@
     public override ResourceFlowTargetType ProductionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get { return ResourceFlowTargetType.Other; } }
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
+
+    /// <summary>
+    /// One kind of resource a store can give away: its unreserved amount and the weight of one unit.
+    /// </summary>
+    private struct StoreStock
+    {
+        public ResourceName resource;
+        public int freeAmount;
+        public int unitWeight;
+    }
+
     /// <summary>
     /// Sets the NPC_emptyStore state effect that the planner can aim for, a weight of 4, no
     /// profession requirement and the shared resource transaction time from game settings.
@@ -85,28 +97,28 @@
 
             var resourceCostTuples = new List<ResourceCostTuple>();
 
-            // Partial pick: resources are taken greedily in enumeration order. Example: with free
-            // capacity 10, a weight-3 resource with 5 free gives min(5, 10/3 = 3) = 3 and leaves
-            // 1, then a weight-2 resource with 4 free gives min(4, 0) = 0 and is skipped.
+            // Partial pick: the mix of resources that fills the free capacity best is taken.
+            // Example: with free capacity 10, a weight-3 resource with 5 free and a weight-2
+            // resource with 4 free give 2 units each, which weigh exactly 10.
             if (freeCapacity < storeInventory.GetTotalWeight())
             {
-                // Take as many resources as fit into the free capacity
+                // Collect everything that is free, then pick the heaviest load that fits
+                var stocks = new List<StoreStock>();
                 foreach (var resource in storeResourceContent)
                 {
                     int resourceWeight = EconomyManager.instance.GetResourceWeight(resource.Key);                    
                     int resourceAmount = resource.Value.GetFreeAmount();
-                    // A weight of zero skips the division, so such a resource is taken in full and
-                    // uses no capacity.
-                    if (resourceWeight != 0)
-                    {
-                        resourceAmount = Mathf.Min(resourceAmount, freeCapacity / resourceWeight);
-                    }
                     if (resourceAmount > 0)
                     {
-                        resourceCostTuples.Add(new ResourceCostTuple(resource.Key, resourceAmount));
-                        freeCapacity -= resourceAmount * resourceWeight;
+                        stocks.Add(new StoreStock
+                        {
+                            resource = resource.Key,
+                            freeAmount = resourceAmount,
+                            unitWeight = resourceWeight
+                        });
                     }
                 }
+                resourceCostTuples.AddRange(PickFullestLoad(stocks, freeCapacity));
             }
             else
             {
@@ -123,8 +135,8 @@
                 }                
             }
 
-            // A store whose contents are all reserved yields an empty list and the loop moves on
-            // to the next store.
+            // A store whose contents are all reserved, or whose free units are each too heavy for
+            // the free capacity, yields an empty list and the loop moves on to the next store.
             if (resourceCostTuples.Count != 0)
             {
                 // The same list serves as consumption and production: the resources leave the
@@ -143,6 +155,80 @@
         return null;
     }
     /// <summary>
+    /// Chooses how much of each stock to carry so that the load is as heavy as the free capacity
+    /// allows. Among equally heavy loads the stocks listed first are preferred. Weightless stocks
+    /// use no capacity and are always taken in full.
+    /// </summary>
+    private List<ResourceCostTuple> PickFullestLoad(List<StoreStock> stocks, int freeCapacity)
+    {
+        int stockWeight = 0;
+        foreach (StoreStock stock in stocks)
+        {
+            stockWeight += stock.freeAmount * stock.unitWeight;
+        }
+
+        // No load can outweigh the stock itself, so the table never needs to be wider than that.
+        int maxLoad = Mathf.Max(0, Mathf.Min(freeCapacity, stockWeight));
+        int[,] unitsNeeded = CalculateUnitsNeeded(stocks, maxLoad);
+
+        // Find the heaviest load that can be put together from whole units.
+        int load = maxLoad;
+        while (load > 0 && unitsNeeded[stocks.Count - 1, load] < 0)
+        {
+            load--;
+        }
+
+        // Walk back through the stocks to find out what each one contributes to that load.
+        int[] amounts = new int[stocks.Count];
+        for (int i = stocks.Count - 1; i >= 0; i--)
+        {
+            amounts[i] = stocks[i].unitWeight == 0 ? stocks[i].freeAmount : unitsNeeded[i, load];
+            load -= amounts[i] * stocks[i].unitWeight;
+        }
+
+        var pickedResources = new List<ResourceCostTuple>();
+        for (int i = 0; i < stocks.Count; i++)
+        {
+            if (amounts[i] > 0)
+            {
+                pickedResources.Add(new ResourceCostTuple(stocks[i].resource, amounts[i]));
+            }
+        }
+        return pickedResources;
+    }
+    /// <summary>
+    /// Builds a table whose entry [i, load] is the fewest units of stock i needed to reach exactly
+    /// that load together with the stocks before it, or -1 if the load cannot be reached.
+    /// </summary>
+    private int[,] CalculateUnitsNeeded(List<StoreStock> stocks, int maxLoad)
+    {
+        int[,] unitsNeeded = new int[stocks.Count, maxLoad + 1];
+        for (int i = 0; i < stocks.Count; i++)
+        {
+            int unitWeight = stocks[i].unitWeight;
+            for (int load = 0; load <= maxLoad; load++)
+            {
+                bool reachedByEarlierStocks = i == 0 ? load == 0 : unitsNeeded[i - 1, load] >= 0;
+                // One unit less of this stock; weightless stocks can never add to a load.
+                int previousUnits = unitWeight > 0 && load >= unitWeight ? unitsNeeded[i, load - unitWeight] : -1;
+
+                if (reachedByEarlierStocks)
+                {
+                    unitsNeeded[i, load] = 0;
+                }
+                else if (previousUnits >= 0 && previousUnits < stocks[i].freeAmount)
+                {
+                    unitsNeeded[i, load] = previousUnits + 1;
+                }
+                else
+                {
+                    unitsNeeded[i, load] = -1;
+                }
+            }
+        }
+        return unitsNeeded;
+    }
+    /// <summary>
     /// Checks the current plan step first, then the agent's plan list for the first step run by
     /// this activity, and returns that step's consumeTarget as the only target.
     /// </summary>
